A radial search can only return a full disc: every walk begins at the centre and goes outward to the maximum distance. Code that wants only the positions in a ring, say beyond a building's own footprint but within reach, has to filter out the inner ones itself. Let callers also give a minimum distance, inclusive, still nearest first. Existing searches must return what they return today.

Today GetSortedPositions takes a maximum distance and a centre, and RadialPositionList stores just those two plus the offset table. The Enumerator sets m_iIndex to -1 both when it is built and in Reset, so every walk begins at entry 0, which is the centre itself. There is an outer limit but no inner one. A caller who wants a ring has to recompute the distance of each returned position and throw away the near ones, although the table already carries a Distance for every offset.

Since the offsets come sorted by distance, a ring is one contiguous stretch of the table. An inner limit therefore only has to move the starting point. I find the first offset whose Distance is at or above the minimum once, when the list is constructed, and keep it as m_iFirstIndex. The enumerator then starts one before that index, and Reset returns to the same place. Skipping near entries while advancing would also work, but it would repeat the comparison on every fresh walk. A binary search suits a sorted table and costs little even when the inner radius is large. The index belongs next to m_SortedOffsets, because the list holds on to that same table for its lifetime and the two cannot drift apart.

Take a centre of (5, 5), a minimum of 1.2 and a maximum of 2. The present call with maximum 2 gives 13 positions: the centre, four at distance 1, four diagonals at about 1.414 and four at distance 2. With the inner limit the search lands on index 5, the enumerator begins at 4, and the walk yields the four diagonals followed by the four at distance 2. A minimum of exactly 1 lands on index 1, so only the centre is left out; the bound is inclusive, matching how a position exactly at the maximum is treated.

The existing two-argument method passes 0.0 as the minimum. No distance is below zero, so the index is 0 and the enumerator starts at -1 as it does now. Callers pass integer ranges as well as configured radii to that form, and its signature is unchanged. A negative minimum behaves like zero. If the minimum exceeds the maximum, the start is either past the end of the table or on an entry already too far out, and the advance step, which already has to check both, should end the walk at once with an empty result.

A test should pin down the ring above as a set within each distance, since the order among equal distances is probably not fixed. It should also cover a minimum equal to an existing distance, a minimum above the maximum, Reset in the middle of a ring walk, and the two-argument form giving the same sequence as a ring with minimum zero.

@@ -19,14 +19,33 @@
             private List<CoordOffset> m_SortedOffsets;
             private IntVector2 m_PosCenter;
             private double m_fMaxDistance;
-
-            internal RadialPositionList(double _fMaxDistance, IntVector2 _PosCenter)
+            // Index of the first offset at or past the minimum distance; every walk starts there.
+            private int m_iFirstIndex;
+
+            internal RadialPositionList(double _fMinDistance, double _fMaxDistance, IntVector2 _PosCenter)
             {
                 m_fMaxDistance = _fMaxDistance;
                 // Keeps the table current at construction; a later rebuild assigns a new list to
                 // s_SortedOffsets and leaves this reference as it is.
                 m_SortedOffsets = GetSortedOffsets (_fMaxDistance);
                 m_PosCenter = _PosCenter;
+                m_iFirstIndex = FindFirstIndex (m_SortedOffsets, _fMinDistance);
+            }
+
+            // Binary search; returns the number of offsets if all of them are nearer than the minimum.
+            private static int FindFirstIndex(List<CoordOffset> _SortedOffsets, double _fMinDistance)
+            {
+                int iLow = 0;
+                int iHigh = _SortedOffsets.Count;
+                while (iLow < iHigh)
+                {
+                    int iMid = (iLow + iHigh) / 2;
+                    if (_SortedOffsets[iMid].Distance < _fMinDistance)
+                        iLow = iMid + 1;
+                    else
+                        iHigh = iMid;
+                }
+                return iLow;
             }
 
             IEnumerator<IntVector2> IEnumerable<IntVector2>.GetEnumerator()
@@ -47,12 +66,12 @@
                 public Enumerator (RadialPositionList _parent)
                 {
                     m_Parent = _parent;
-                    m_iIndex = -1;
+                    m_iIndex = _parent.m_iFirstIndex - 1;
                 }
 
                 public void Reset ()
                 {
-                    m_iIndex = -1;
+                    m_iIndex = m_Parent.m_iFirstIndex - 1;
                 }
 
                 IntVector2 IEnumerator<IntVector2>.Current {get {return m_Parent.m_SortedOffsets[m_iIndex].Coord + m_Parent.m_PosCenter;}}
@@ -88,7 +107,16 @@
 
         public static IEnumerable<IntVector2> GetSortedPositions(double _fMaxDistance, IntVector2 _PosCenter)
         {
-            return new RadialPositionList (_fMaxDistance, _PosCenter);
+            return new RadialPositionList (0.0, _fMaxDistance, _PosCenter);
+        }
+
+        /// <summary>
+        /// Positions in the ring between both distances, each inclusive, nearest first. Empty if
+        /// the minimum is greater than the maximum.
+        /// </summary>
+        public static IEnumerable<IntVector2> GetSortedPositions(double _fMinDistance, double _fMaxDistance, IntVector2 _PosCenter)
+        {
+            return new RadialPositionList (_fMinDistance, _fMaxDistance, _PosCenter);
         }
 
         static List<CoordOffset> s_SortedOffsets = new List<CoordOffset>(1024);
